Reading TransitiveClosureCompilationHash on a test case can return an old value: when the cache refresh cannot run at that moment, the last stored hash comes back and nothing tells the caller so. The same goes for a read made while a new hash is still being computed, or after loading a file saved without the hash. Code that compares hashes to decide whether something changed can then draw the wrong conclusion. Callers need a way to obtain the hash together with whether it is current. Existing reads of the property, saved files and undo data must stay as they are.

The property getter tries a refresh and then returns _transitiveClosureCompilationHash, and its own comment admits that the value can be stale when the refresh was skipped. The return type is a plain Guid, so a caller has no means of telling a current hash from an old one. For a value that exists to be compared with another, that is a real gap: an equal result may only mean that nobody has had the chance to recompute it.

The obvious idea is to expose TransitiveClosureCompilationHashValueIsValid, but that flag does not mean quite what a caller would want. RefreshCacheProperties sets it to true before it calls CalculateTransitiveClosureCompilationHash, so that a nested refresh does not compute the hash again. During the whole calculation the flag is true while the field still holds the previous hash. If the calculation throws, the flag also stays true beside the old value. I do not want to move that assignment, because the protection against recursion depends on its position.

So I add a second marker, _transitiveClosureCompilationHashIsPending, which is true while the stored hash is known not to come from a finished calculation, even though the validity flag may say otherwise. The hash is current only when the flag is true and the marker is false. The marker goes up before the flag does, so there is no moment in a refresh where both look fine over an old value. It is deliberately not cleared in a finally block: after a failed calculation the old hash is still in place and should be reported as such. The property itself does not retry in that case, exactly as today.

Clearing needs two spots. SetTransitiveClosureCompilationHash raises OnPropertyUpdate right after writing the field, and a listener may well ask for the hash there, so the marker must already be down at that point. I clear it only for SetReason.PropertyChanged, since a merged value is copied from another object and proves nothing about a local calculation. The setter does nothing when the new value equals the stored one, however, so RefreshCacheProperties also clears the marker after the assignment.

Loading is the other place where the flag misleads. LoadPropertyAttributes derives it from the skipped attribute, but OnAfterLoad then turns it to true, which leaves a hash that was never saved looking valid. Setting the marker from the same attribute keeps that knowledge until a refresh really computes the hash. I leave the attributes alone, so the file format does not change. The marker is not part of undo either, so an object rebuilt from undo data probably starts with it down; carrying it along would mean altering that data, which I prefer not to do for this.

For callers I add GetTransitiveClosureCompilationHash with an out parameter instead of a separate status property. With two separate reads, another thread could finish a refresh in between, and an old hash would be paired with a positive answer. The method reads the property first for its refresh attempt, then the state, and when the state is good it reads the field again. Whatever error remains is on the safe side: a fresh hash may be called old, not the reverse. Since TestCaseInsideFolder derives from AbstractTestCase, it gets the method without further work.

Take a stored hash A, invalidated, with the refresh unable to run. Today the property gives A and that is all the caller learns. With the new method the caller gets A and false, while the property still gives A. Now let a refresh run that computes B. Code reached inside the calculation reads A today with the validity flag already true; the new method gives it A and false. A listener on the resulting update gets B and true, and so does any read after that.

Tests should pin down both of those cases, plus a calculation that yields the same hash again, which must end as current although the setter writes nothing. A calculation that throws must leave the answer at false, and an object loaded with the skipped attribute must report false until its hash is recomputed. One more check should confirm that the property returns the same values as before in each of these situations.

@@ -36,6 +36,12 @@
             /// deserializer restores it.
             /// </summary>
             private bool _transitiveClosureCompilationHashValueIsValid;
+            /// <summary>
+            /// True while the stored hash is known not to come from a finished calculation, even
+            /// if the validity flag is already true. It is neither serialized nor recorded for
+            /// undo.
+            /// </summary>
+            private volatile bool _transitiveClosureCompilationHashIsPending;
             /// <summary>
             /// These static accessors touch the backing fields directly. When
             /// Undo.Operations.CreateChangeField uses them, it bypasses the Set methods'
@@ -158,6 +164,10 @@
                             _transitiveClosureCompilationHashSetter,
                             TransitiveClosureCompilationHashPropertyDescriptor.PropertyCSharpType);
                         _transitiveClosureCompilationHash = value;
+                        // Cleared before the update, so its listeners see the new hash as current.
+                        // A merged value does not come from a calculation on this object.
+                        if (reason == SetReason.PropertyChanged)
+                            _transitiveClosureCompilationHashIsPending = false;
                         OnPropertyUpdate(TransitiveClosureCompilationHashPropertyMetadata);
                     }
                     finally
@@ -191,12 +201,27 @@
                         }
                     }
 
-                    // Can be stale when the refresh above was skipped.
+                    // Can be stale when the refresh above was skipped. Callers that need to know
+                    // use GetTransitiveClosureCompilationHash.
                     return _transitiveClosureCompilationHash;
                 }
                 // Used by RefreshCacheProperties. It goes through the PropertyChanged path, so a
                 // new value records undo and raises an update.
                 protected set { SetTransitiveClosureCompilationHash(value, SetReason.PropertyChanged); }
+            }
+
+            /// <summary>
+            /// Returns the same hash as the property, after the same refresh attempt, and tells
+            /// whether it is current. isUpToDate is false when the hash is stale, still being
+            /// calculated, or was skipped in the loaded file.
+            /// </summary>
+            public Guid GetTransitiveClosureCompilationHash(out bool isUpToDate)
+            {
+                Guid hash = TransitiveClosureCompilationHash;
+                // The field is read again after the state, so a refresh that finishes on another
+                // thread in between cannot make an old hash look current.
+                isUpToDate = _transitiveClosureCompilationHashValueIsValid && !_transitiveClosureCompilationHashIsPending;
+                return isUpToDate ? _transitiveClosureCompilationHash : hash;
             }
             #endregion
 
@@ -628,7 +653,10 @@
                 base.LoadPropertyAttributes(loader);
                 _name = loader.GetString(NamePropertyMetadata);
                 _transitiveClosureCompilationHash = loader.GetGuid(TransitiveClosureCompilationHashPropertyMetadata);
-                _transitiveClosureCompilationHashValueIsValid = !loader.GetBoolean(TransitiveClosureCompilationHashWasSkippedPropertyMetadata);
+                bool hashWasSkipped = loader.GetBoolean(TransitiveClosureCompilationHashWasSkippedPropertyMetadata);
+                _transitiveClosureCompilationHashValueIsValid = !hashWasSkipped;
+                // OnAfterLoad sets the validity flag to true, so the missing hash is remembered here.
+                _transitiveClosureCompilationHashIsPending = hashWasSkipped;
             }
             #endregion
 
@@ -776,6 +804,8 @@
                 // TransitiveClosureCompilationHash
                 if (!TransitiveClosureCompilationHashValueIsValid)
                 {
+                    // Stays true if the calculation throws, because the old hash is still stored.
+                    _transitiveClosureCompilationHashIsPending = true;
                     // The flag is set before calculating. A nested refresh reached during
                     // CalculateTransitiveClosureCompilationHash sees it as true and does not
                     // recompute the hash again.
@@ -783,6 +813,8 @@
                     // Goes through the protected setter: if the computed hash differs, it records
                     // undo and raises a property update.
                     TransitiveClosureCompilationHash = CalculateTransitiveClosureCompilationHash();
+                    // The setter does nothing for an equal hash, so the marker is cleared here too.
+                    _transitiveClosureCompilationHashIsPending = false;
                 }
             }
 
